Every business screen opened from the main window is a separate modeless window, and the main window forgets it as soon as it appears. After a few clicks, screens end up hidden behind one another or minimised. The menu offers no way back: clicking the entry again just opens another copy.

Add a top-level menu called 窗口, directly left of the system menu. It should list the screens opened from the menu that are still open, bring a chosen one to the front, and offer 全部关闭 to close them all. Opening the same screen twice must remain possible.

The click handler on each menu entry is a single expression, create().Show(). It builds a form, shows it modelessly and drops the reference. From then on the main window knows nothing about that screen. If the user opens 库存管理, then 入仓标准, and the second window covers the first, the only thing the main menu can do about 库存管理 is build a second one. The first is still there with whatever was typed into it, but it has to be dug out by hand.

The obvious shortcut is to make each entry single-instance, so that a second click brings the existing window forward. I decide against it. The comment above the handler states that clicking twice opens two separate windows, and having two copies side by side is a reasonable way to compare two sets of records. Taking that away would change what every entry does today. A menu of open screens solves the finding problem and leaves the entries as they are.

Another candidate is the framework's own Application.OpenForms. It holds every form the application has open, which includes the main window itself and any dialog or detail form that a screen opens. Those would be noise in the list, and closing everything in that collection would close the main window too. So I keep a small list, openForms, that holds only what was opened through the menu, and a new OpenForm method is the one place that adds to it.

Removal from that list has to be reliable, or the menu would offer dead windows. I hook Disposed instead of FormClosed. A modeless form is disposed when it closes, so Disposed covers the normal case, and it also covers a form that is closed before its window handle exists, where FormClosed is not raised. The form is added and the handler attached before Show is called, so a screen that closes itself while loading also drops out of the list correctly.

The menu content is rebuilt each time 窗口 opens, not whenever a screen opens or closes. A screen can change its title while it is open, and reading form.Text at the moment of display always gives the current one. There is a trap here: a menu item with no children does not drop down, so a handler that fills an empty menu on opening would never get its chance. The 全部关闭 entry therefore stays permanently at index 0, and only what follows it is thrown away and rebuilt. When nothing is open it is disabled, and neither the separator nor any window entry is added.

As an example, suppose the user clicks 库存管理 twice and then 入仓标准, and suppose the forms' titles match those captions. With the present handler there are three windows and no list of them anywhere. With the new one there are still three windows, and 窗口 shows 全部关闭, a separator, then "1  库存管理", "2  库存管理" and "3  入仓标准". The number is there precisely for the first two, which would otherwise read the same. If the first window is then closed, the next opening shows "1  库存管理" and "2  入仓标准". The numbers are positions in the current list, not permanent identities, and I think that is acceptable because the order stays oldest first.

Titles also need one small correction for display. In a menu item a single ampersand marks an access key and disappears, so a title such as "A&B" would be drawn without it. Doubling it makes the menu show "A&B" as the title bar does. Each entry's click handler captures a form variable declared inside the loop body, so every entry refers to its own window and not to the last one.

Choosing an entry has to work for a minimised window as well, since activating alone does not restore it. I set WindowState to Normal in that case and then call Activate. A window that was maximised before being minimised comes back at its normal size, which is a minor loss. A window that is not minimised keeps its state.

Closing all needs care because each successful close shrinks openForms, and modifying a list while enumerating it throws. The loop therefore runs over a copy from ToArray. Each screen gets an ordinary Close call, so any question it asks on closing is still asked. If the user cancels, the form is not disposed, and I stop there: someone who answers "cancel" most likely wants to stay with that screen rather than watch the others vanish.

The new menu is inserted at the end of the constructor, after the last AddMenu call, at Items.Count - 1. That puts it between the last business group and the system menu, which the header comment promises to keep last. Program.cs passes new FrmMain() to Application.Run, and a test helper constructs it the same way; the constructor signature is unchanged, so both still compile. A test that counts top-level menus would see one more, and that still has to be checked.

A test should build the main window, perform clicks on two entries and open the 窗口 menu, then check the order and numbering. It should also click one entry twice to pin down that two windows result, close one and confirm that it leaves the list, and check that 全部关闭 is disabled when nothing is open. A screen that cancels its closing is worth a case too, because it should remain listed along with those after it. Real screens probably need a database to load, so these tests are likely to need care in choosing which entries they click.

@@ -2,9 +2,12 @@
  * Builds the main window's menu bar at startup and fills its status bar when the form loads. The
  * constructor registers every business screen through AddMenu, which groups entries under
  * top-level menus by caption and keeps the system menu last. Each click calls the entry's factory
- * and shows the new form modelessly.
+ * and shows the new form modelessly. The window menu, just left of the system menu, lists the
+ * screens opened this way that are still open, brings a chosen one to the front and can close
+ * them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SalesSystem.Sales.C;
 using SalesSystem.Sales.D;
@@ -20,6 +23,11 @@
     /// </summary>
     public partial class FrmMain : Form
     {
+        // The screens opened from the menu and not yet closed, oldest first.
+        private readonly List<Form> openForms = new List<Form>();
+        private readonly ToolStripMenuItem menuOpenForms = new ToolStripMenuItem("窗口");
+        private readonly ToolStripMenuItem menuCloseAll = new ToolStripMenuItem("全部关闭");
+
         public FrmMain()
         {
             // Must run first, because AddMenu inserts at Items.Count - 1 and that needs the
@@ -56,6 +64,12 @@
             AddMenu("仓库管理", "出仓管理", () => new FrmStockOutMenu());
             AddMenu("仓库管理", "库存管理", () => new FrmStockMBA());
             AddMenu("仓库管理", "入仓标准", () => new FrmMessageReplyInfo());
+            // Comes after every AddMenu call, so the window menu ends up between the last
+            // business group and the system menu.
+            this.menuCloseAll.Click += menuCloseAll_Click;
+            this.menuOpenForms.DropDownItems.Add(this.menuCloseAll);
+            this.menuOpenForms.DropDownOpening += menuOpenForms_DropDownOpening;
+            this.menuMain.Items.Insert(this.menuMain.Items.Count - 1, this.menuOpenForms);
         }
 
         private void FrmMain_Load(object sender, EventArgs e)
@@ -89,8 +103,55 @@
             }
             ToolStripMenuItem menuItem = new ToolStripMenuItem(caption);
             // The factory runs on every click, so clicking twice opens two separate windows.
-            menuItem.Click += delegate { create().Show(); };
+            menuItem.Click += delegate { OpenForm(create); };
             menu.DropDownItems.Add(menuItem);
+        }
+
+        /// <summary>
+        /// 打开 create 创建的界面，并在窗口菜单中列出，直到它关闭
+        /// </summary>
+        private void OpenForm(Func<Form> create)
+        {
+            Form form = create();
+            this.openForms.Add(form);
+            // Disposed rather than FormClosed, because a form closed before its handle exists
+            // raises only Disposed.
+            form.Disposed += delegate { this.openForms.Remove(form); };
+            form.Show();
+        }
+
+        private void menuOpenForms_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripItemCollection items = this.menuOpenForms.DropDownItems;
+            // The close-all entry at index 0 always stays, because a menu without items does not
+            // drop down. Disposing an item also takes it out of the menu.
+            while (items.Count > 1) items[items.Count - 1].Dispose();
+            this.menuCloseAll.Enabled = this.openForms.Count > 0;
+            if (this.openForms.Count > 0) items.Add(new ToolStripSeparator());
+            for (int i = 0; i < this.openForms.Count; i++)
+            {
+                Form form = this.openForms[i];
+                // The number tells apart two windows with the same title. A single & would be
+                // taken as an access key mark, so it is doubled.
+                ToolStripMenuItem menuItem = new ToolStripMenuItem((i + 1) + "  " + form.Text.Replace("&", "&&"));
+                menuItem.Click += delegate
+                {
+                    if (form.WindowState == FormWindowState.Minimized) form.WindowState = FormWindowState.Normal;
+                    form.Activate();
+                };
+                items.Add(menuItem);
+            }
+        }
+
+        private void menuCloseAll_Click(object sender, EventArgs e)
+        {
+            // Every closed form leaves openForms, so the loop runs over a copy.
+            foreach (Form form in this.openForms.ToArray())
+            {
+                form.Close();
+                // Still alive means that its closing was cancelled, so the rest stay open too.
+                if (!form.IsDisposed) break;
+            }
         }
 
         private void mnuExit_Click(object sender, EventArgs e)
